On the main driver's marital-status question, the form moves on even when the tapped option could not be registered, so the driver can pass the question with nothing chosen. A second tap made while the form is still advancing can also push it on again. The form should advance once per accepted choice. If no usable option comes with the tap, or marking it fails, report the error, stay on the question and ask the user to tap again. A tap without a usable option must leave an earlier choice marked. A failure in logging alone should not hold the form back.

The tap handler does its work in a try block and leaves the advance to the finally block, where `IsBusy` is set to false and `NextStep` is awaited. A finally block runs whether or not the work succeeded, so the form goes forward after an exception exactly as it does after a good choice. The catch only reports through `IErrorService`; nothing in the handler remembers that the choice failed.

The order of the work makes this worse. Every option has `IsSelected` cleared before `e.Item` is cast to `ChaveValorViewModel`. Suppose one option is already marked and a tap arrives whose item is some other type. Today the options are all cleared, the cast throws, the error is reported and `NextStep` runs: the form leaves the question with no option marked. With a null item there is not even an error, because the null check just skips the marking and the form still advances. In the new order the cast and null check come before the clearing, so in both cases the earlier option stays marked, the error is reported and the form stays where it is.

The second problem is the gap between clearing `IsBusy` and the end of `NextStep`. If `NextStep` is still pending when another tap arrives, the guard sees `IsBusy` as false and, as long as `EstadoCivil` is not null, lets the tap through, and `NextStep` is called a second time. With the new guard the same second tap finds `_concluindoToque` true and returns at once, so one accepted choice gives one advance.

The obvious alternative is to keep `IsBusy` true until `NextStep` returns. I avoid it because `IsBusy` belongs to the view model, and other code, bindings or `NextStep` itself probably read it; calling `NextStep` with it set could change behaviour well beyond this question. A private flag in the view closes the gap and keeps the present order, in which `IsBusy` is false before the form advances. It is set straight after the finally block with no await in between, so no tap can slip through on the UI thread.

I also don't want to put `NextStep` at the end of the try block. An exception from the form's own navigation would then be reported as "Erro Selecionando Estado Civil", which is misleading, whereas now it leaves the handler. More importantly, a failure in the analytics call would hold the driver on a question already answered. So a local `marcada` becomes true right after the tapped option is marked and before the logging. If the logging throws, the error is still reported and the form still advances, as it does today.

Staying on the question silently would look like a dead tap, so the failed path shows a short alert asking the user to tap the option again. `IErrorService` may show something of its own, which should be checked, but the name `TrackError` suggests it only records. A null item now goes down this path too, as an `InvalidOperationException` that the existing catch reports, and it is no longer logged as a selection.

One case remains imperfect: if setting `IsSelected` itself throws partway, the clearing has already begun and there may be no option marked. I accept that, since the form stays put, the user is told, and the next tap starts by clearing everything again. The flag is reset in its own finally, so an exception from `NextStep` or the alert does not leave the list deaf to taps if the same view is displayed again. Other views register this one by type in their step lists, and the constructor they probably rely on is unchanged.

A test should pin down four things: a valid tap marks the option and calls `NextStep` once; a second tap during a pending `NextStep` does nothing; a null or wrongly typed item keeps the earlier mark, reports an error and never calls `NextStep`; and an analytics call that throws still lets the form advance. The comment at the top, which states that the form advances even after an error, has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents the main driver's marital-status options and moves the form on once one is tapped.
  * LoadAsync fetches the options into the driver view model and logs the load. A tap clears
- * IsSelected on every option, marks the tapped one and logs the choice. The finally block then
- * clears IsBusy and calls NextStep, so the form advances even after a reported selection error.
+ * IsSelected on every option, marks the tapped one and logs the choice. NextStep is then called
+ * once for that choice, even if only the logging failed. When the option cannot be marked, the
+ * error is reported, the user is asked to tap again and the form stays on this question.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -20,6 +21,9 @@
 
         private readonly FormularioAutoPageViewModel _viewModel;
 
+        // True while the form is advancing after a tap, or while the failure notice is open.
+        private bool _concluindoToque;
+
         public EstadoCivilCondutorView(FormularioAutoPageViewModel viewModel) {
             InitializeComponent();
             BindingContext = _viewModel = viewModel;
@@ -35,21 +39,29 @@
         }
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e) {
-            // Taps are ignored while an earlier tap is still being handled, and also while
-            // EstadoCivil is null.
-            if(_viewModel.CondutorPrincipalViewModel.EstadoCivil == null || _viewModel.CondutorPrincipalViewModel.IsBusy) return;
+            // Taps are ignored while an earlier tap is still being handled, including the
+            // advance that follows it, and also while EstadoCivil is null.
+            if(_concluindoToque || _viewModel.CondutorPrincipalViewModel.EstadoCivil == null || _viewModel.CondutorPrincipalViewModel.IsBusy) return;
+
+            var marcada = false;
             try {
                 _viewModel.CondutorPrincipalViewModel.IsBusy = true;
+                // Checked before anything is cleared, so that a tap without a usable option
+                // leaves the earlier choice marked.
+                var escolha = (ChaveValorViewModel)e.Item;
+                if(escolha == null) {
+                    throw new InvalidOperationException("O toque não trouxe nenhuma opção de estado civil.");
+                }
+
                 // ToList forces the lazy Select to run; without it no option would be deselected.
                 _viewModel.CondutorPrincipalViewModel.OpcoesEstadoCivil.Select(c => {
                     c.IsSelected = false;
                     return c;
                 }).ToList();
 
-                var escolha = (ChaveValorViewModel)e.Item;
-                if(escolha != null) {
-                    escolha.IsSelected = true;
-                }
+                escolha.IsSelected = true;
+                // From here on the choice counts, even if the logging below fails.
+                marcada = true;
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o EstadoCivil CondutorPrincipal",
                  new Dictionary<string, string> {
                     { "Tela", "EstadoCivilView" },
@@ -60,7 +72,19 @@
                 DependencyService.Get<IErrorService>().TrackError(ex, "Erro Selecionando Estado Civil");
             } finally {
                 _viewModel.CondutorPrincipalViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+            }
+
+            // IsBusy is already false here, so this flag is what holds back further taps.
+            _concluindoToque = true;
+            try {
+                if(marcada) {
+                    await _viewModel.NextStep();
+                } else {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Estado civil",
+                        "Não foi possível registrar a sua escolha. Toque na opção novamente.", "OK");
+                }
+            } finally {
+                _concluindoToque = false;
             }
         }
     }
